The specification tests bundle unrelated checks, so one failure hides the rest. A single shipped specification that breaks the schema stops the others from being validated, and also stops the reading of cloud devices, the coffee maker values and the check for a type without a specification. The dishwasher read and write tests chain their checks in the same way. Each shipped specification and each behaviour should pass or fail on its own, with no check lost. The tests should also show that the program phase really comes from the appliance, and that a refused program change sends nothing.

The first test carries five separate claims: every shipped resource satisfies the schema, the schema rejects an unknown variable name, the cloud's device types match the shipped names, every device's state reads back, and the robot's type has no specification. The coffee maker checks sit among these too. They run in sequence in one method, so the first assertion that fails ends the method and nothing after it is evaluated.

Take a specification such as T7_P0 with one misspelled variable name. Under the present lines the loop reaches that resource, Assert.True fails with the message T7_P0, and the test is over. Resources later in the list are not validated, the cloud is not started, and the robot check does not run. The message gives the file but not the schema errors, although Validate has just returned them.

The natural unit is the shipped resource, because the loop already treats it as one. I turn the list of names into theory data, so xUnit runs the schema check once per resource and puts the name into the case. With the same broken T7_P0, that one case fails and the other resources still get their own result. I assert that the error collection is empty instead of asserting a boolean, so the failure shows the errors as well as the name.

I considered staying with one test and gathering the failures into a list to assert at the end. That would cover the schema loop, but the device reads and the robot check would still share a method with it, and an exception thrown while reading a device would still end everything. Separate cases solve both, and the test runner does the collecting.

The negative schema check stays exactly as it is, in a test of its own. It guards against a schema that accepts anything, and that guard is most useful when it is reported apart from the state of the shipped files. It loads the schema again, which I accept as the price of not sharing state between tests.

The cloud part needs more care, because three tests now want a signed-in client and a device list. I keep the existing set-up where it stands and make it a helper that takes the check as a delegate. The using block then still encloses the whole check. A helper that merely returned the client would have to leave the server's disposal to each caller. The delegate is awaited inside the block, so the server cannot stop while a device is still being read.

The comparison between the cloud's device types and the shipped names keeps its meaning and becomes its own test. It has nothing to await, so it returns a completed task. The formatting of a type into a resource name moves into one small function, because the per-specification read also needs it to select its devices. Having the format in two places would invite them to drift apart.

For the state reads, each case takes the devices whose type gives that case's name. The present code applies Distinct to the type names, which allows for several devices of one type, so I keep a loop instead of asking for a single device. Filtering brings one new risk: a name with no matching device would pass without reading anything. I therefore assert that the filtered list is not empty before the loop.

This does cost more cloud starts, one for each shipped specification and one each for the comparison and the coffee maker. The server is a local stand-in, and tests within one xUnit class run one after another, so these starts do not overlap. I find that a fair price for a result per specification. Sharing one server through a fixture would be faster, but it would also share a session between cases that ought to be independent.

In the dishwasher read test, the stored phase is 0 and the expected phase is 0. That is also the value of a ushort nobody has filled in. If the reader returned a property without ever decoding the stored bytes, the phase assertion would still hold. The value is chosen because the start condition needs it, so the script check limits what the read check can prove.

I separate the two and run the read with the phases 0, 3 and 258. Under the present lines only 0 is ever expected, so a property left at its default goes unnoticed. Under the new lines the cases 3 and 258 must read back as 3 and 258, and a default of 0 fails both. 258 needs both bytes of the number, so a read that loses one of them shows up too. Attribute 1 keeps its 9, which equals none of the three phases, so reading the neighbouring attribute also fails.

The start condition keeps its phase 0 and the program id 5 and gets its own test. I do not add a case where the condition should be false. The outcome for other phases depends on the script in the specification, and that still has to be checked there before a test fixes it. The bytes are stored by one helper for both tests, so they cannot end up describing different objects.

The write test has the same chaining. The joint write of start and program change stays whole, because the order of the two requests is part of what it asserts. The refusal of a program change without ProgId becomes a separate test, and that makes a stronger check possible. At present the client has already recorded two requests when the refusal is tested, and nobody looks at the record afterwards. With a fresh client I can require that the record is empty, so a writer that sent an incomplete payload before throwing would be caught.

The one-tap formatting also stands alone, since it calls the formatter directly and does not depend on any request. Both the true case with ProcessAction 1 and the false case with ProcessAction 2 keep their expectations. I also rewrite the opening comment of the file, because its sentence about the first test would no longer be true. Every assertion that exists today survives, either as it stands or in a stricter form.

@@ -1,8 +1,9 @@
 /*
  * Checks the appliance specifications shipped as manifest resources of the Core assembly, and the
- * code that reads, writes and evaluates them. The first test validates every shipped resource
- * against the specification schema and reads values for each device the local cloud server lists.
- * The other tests use the dishwasher's specification against ApplianceRestClient, which serves
+ * code that reads, writes and evaluates them. Every shipped resource is a test case of its own,
+ * both for the check against the specification schema and for reading the devices of its type that
+ * the local cloud server lists, so one broken file does not hide the others.
+ * Further tests use the dishwasher's specification against ApplianceRestClient, which serves
  * DOP2 bytes from a dictionary and records each PUT as "uri content". Values are read through
  * SpecificationResourceReader, actions are written through ApplianceSpecificationWriter, and a
  * start condition runs in a Jint engine fed with the read values. The last test edits the T14_P0
@@ -62,31 +63,48 @@
         /// </summary>
         private readonly ApplianceRestClient _rest = new ApplianceRestClient();
 
-        [Fact]
-        public async Task EverySpecification_IsValid_AndReadsTheValuesOfADeviceOfItsType()
+        /// <summary>
+        /// One test case per shipped specification, holding its resource name. Resource names
+        /// starting with "T" are taken as the shipped specifications, named T{type}_P0.
+        /// </summary>
+        public static IEnumerable<object[]> ShippedSpecifications =>
+            typeof(AppSpecRepository).Assembly.GetManifestResourceNames().Where(n => n.StartsWith("T")).Select(n => new object[] { n });
+
+        /// <summary>
+        /// The resource name of the specification for a device's type: DeviceType 7 gives "T7_P0".
+        /// </summary>
+        private static string SpecificationName(Device device) => $"T{(int)device.DeviceIdentification.DeviceType}_P0";
+
+        [Theory]
+        [MemberData(nameof(ShippedSpecifications))]
+        public async Task ShippedSpecification_IsValidAgainstTheSchema(string name)
         {
             // The schema is built from the text of ApplianceSpecificationSchema. The shipped files
             // are therefore checked against the schema the library itself carries.
             var schema = await JsonSchema.FromJsonAsync(new ApplianceSpecificationSchema().ToString());
-            var assembly = typeof(AppSpecRepository).Assembly;
-            // Resource names starting with "T" are taken as the shipped specifications, named
-            // T{type}_P0. The list is kept for the device-type comparison made later against the
-            // cloud's devices.
-            var shipped = assembly.GetManifestResourceNames().Where(n => n.StartsWith("T")).ToList();
-            foreach (var name in shipped)
-            {
-                // Validate returns the errors it found, so an empty result means the file is
-                // valid. The resource name is passed as the failure message, so a broken file is
-                // named in the failure.
-                using (var reader = new StreamReader(assembly.GetManifestResourceStream(name)))
-                    Assert.True(!schema.Validate(reader.ReadToEnd()).Any(), name);
-            }
+            // Validate returns the errors it found, so an empty result means the file is valid.
+            // The test case names the broken file, and the failure shows its errors.
+            using (var reader = new StreamReader(typeof(AppSpecRepository).Assembly.GetManifestResourceStream(name)))
+                Assert.Empty(schema.Validate(reader.ReadToEnd()));
+        }
+
+        [Fact]
+        public async Task Schema_RejectsAVariableNameItDoesNotAllow()
+        {
+            var schema = await JsonSchema.FromJsonAsync(new ApplianceSpecificationSchema().ToString());
             // A negative case, so a schema that accepted anything would fail here. A variable
             // whose name is not one the schema allows must produce at least one error.
             Assert.NotEmpty(schema.Validate("{\"deviceFunctions\":{\"variables\":[{\"variableName\":\"noSuchVar\"}]}}"));
-
-            // The cloud server lives only for this block and stops when it is disposed. The robot
-            // check after the block needs no cloud.
+        }
+
+        /// <summary>
+        /// Runs a check against a cloud server of its own, handing it a signed-in client and the
+        /// devices the cloud lists.
+        /// </summary>
+        private static async Task WithCloudDevicesAsync(Func<RestClient, List<Device>, Task> check)
+        {
+            // The cloud server lives only for this block and stops when it is disposed. The check
+            // is awaited inside the block, so the server outlives every request it makes.
             using (var cloud = new global::Cloud.CloudServer())
             {
                 var session = new CloudTests.Session();
@@ -99,14 +117,34 @@
                 // device list would be empty, and the comparison below would fail against the
                 // shipped names.
                 await repository.ForceDeviceUpdateAsync();
-                var devices = repository.ManagedDevices.Select(m => m.Device).ToList();
-
+                await check(client, repository.ManagedDevices.Select(m => m.Device).ToList());
+            }
+        }
+
+        [Fact]
+        public async Task CloudDevices_AreOfExactlyTheTypesWithASpecification()
+        {
+            await WithCloudDevicesAsync((client, devices) =>
+            {
                 // Each device type is turned into a resource name: DeviceType 7 gives "T7_P0".
                 // After Distinct and sorting, the names must equal the sorted shipped list. So
                 // every shipped specification has a device to read it with, and every listed type
                 // has a specification.
-                Assert.Equal(shipped.OrderBy(n => n), devices.Select(d => $"T{(int)d.DeviceIdentification.DeviceType}_P0").Distinct().OrderBy(n => n));
-                foreach (var device in devices)
+                Assert.Equal(ShippedSpecifications.Select(c => (string)c[0]).OrderBy(n => n), devices.Select(d => SpecificationName(d)).Distinct().OrderBy(n => n));
+                return Task.CompletedTask;
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(ShippedSpecifications))]
+        public async Task ShippedSpecification_ReadsTheStateOfEachDeviceOfItsType(string name)
+        {
+            await WithCloudDevicesAsync(async (client, devices) =>
+            {
+                var devicesOfType = devices.Where(d => SpecificationName(d) == name).ToList();
+                // Without a device of the type, the loop below would pass with nothing read.
+                Assert.NotEmpty(devicesOfType);
+                foreach (var device in devicesOfType)
                 {
                     // Each device is read over the signed-in client, so the values come from the
                     // server's data through that device type's specification.
@@ -115,6 +153,14 @@
                     // ushort. This ties each file's state variable to DeviceState.Status.
                     Assert.Equal((ushort)device.DeviceState.Status, ((DomainProperty<ushort>)values[VariableName.stateVar]).Value);
                 }
+            });
+        }
+
+        [Fact]
+        public async Task CoffeeMaker_ReadsItsCupsUntilDescaling_AndNamesItsPrograms()
+        {
+            await WithCloudDevicesAsync(async (client, devices) =>
+            {
                 var coffee = devices.Single(d => d.DeviceIdentification.DeviceType == DeviceTypeEnum.CoffeeMaker);
                 var coffeeValues = await AppSpecService.Instance.ReadDeviceValuesAsync(new CloudDeviceConnection(client, coffee));
                 // GetDomainValue returns an object, so Convert.ToInt32 compares it whatever
@@ -124,25 +170,40 @@
                 // GetProgramNames maps program ids to the names in the specification. Id 24002
                 // must name the espresso program.
                 Assert.Equal("APP__PROGRAM_ESPRESSO", coffee.GetProgramNames()[24002]);
-            }
-
+            });
+        }
+
+        [Fact]
+        public void GetFor_ThrowsForATypeWithoutASpecification()
+        {
             // The robot vacuum cleaner's type has no shipped specification, so GetFor throws
             // NoSpecificationForApplianceException for it.
             var robot = new Device { FabricationNumber = "x", DeviceIdentification = new DeviceIdentification { DeviceType = DeviceTypeEnum.Robot_Vacuum_Cleaner } };
             Assert.Throws<NoSpecificationForApplianceException>(() => new AppSpecRepository().GetFor(robot));
         }
 
-        [Fact]
-        public async Task Values_AreReadThroughBothStrategies_AndFeedTheScripts()
-        {
-            // A DOP2 object with attribute 1 set to 9 and attribute 2 set to 0. The test expects
-            // programPhaseVar to read 0 below, the phase at which the start condition holds.
-            var phase = new Dop2Object(new List<Dop2Attribute> { new Dop2_U16(1, 9), new Dop2_U16(2, 0) });
+        /// <summary>
+        /// Stores the DOP2 object from which the dishwasher's programPhaseVar is read.
+        /// </summary>
+        private void StoreProgramPhase(ushort value)
+        {
+            // A DOP2 object with attribute 1 set to 9 and attribute 2 set to the phase. No test
+            // uses 9 as the phase, so a read of the wrong attribute is noticed.
+            var phase = new Dop2Object(new List<Dop2Attribute> { new Dop2_U16(1, 9), new Dop2_U16(2, value) });
             // The object is stored as encoded message bytes under the URI for unit 2, object 1586.
             // GetAsync looks the URI up directly, so a read of any other URI throws
             // KeyNotFoundException.
             _rest.Dop2["Devices/000200000002/DOP2/2/1586"] = new Dop2Message<Dop2Object>(
                 new List<Dop2Instance<Dop2Object>> { new Dop2Instance<Dop2Object>(1, 1, phase) }, 2, 1586).GetAsByte();
+        }
+
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)3)]
+        [InlineData((ushort)258)]
+        public async Task Values_AreReadThroughBothStrategies(ushort phase)
+        {
+            StoreProgramPhase(phase);
             // GetFor picks the specification by the device's type, Dishwasher here. It is the same
             // lookup that fails for the robot above.
             var spec = new AppSpecRepository().GetFor(_device);
@@ -152,7 +213,18 @@
             var values = await new SpecificationResourceReader(spec, _rest).ReadData(_device);
 
             Assert.Equal((ushort)5, ((DomainProperty<ushort>)values[VariableName.programIdVar]).Value);
-            Assert.Equal((ushort)0, ((DomainProperty<ushort>)values[VariableName.programPhaseVar]).Value);
+            // 0 is also the value of a ushort that was never filled. The other phases show that the
+            // value comes from the stored bytes, and 258 needs both of its bytes.
+            Assert.Equal(phase, ((DomainProperty<ushort>)values[VariableName.programPhaseVar]).Value);
+        }
+
+        [Fact]
+        public async Task StartCondition_HoldsForTheSelectedProgram_InPhaseZero()
+        {
+            StoreProgramPhase(0);
+            var spec = new AppSpecRepository().GetFor(_device);
+            var values = await new SpecificationResourceReader(spec, _rest).ReadData(_device);
+
             // Each evaluation uses a fresh Jint engine. SetAppSpecVars defines the read values as
             // script variables, so the condition's text can refer to them by name.
             var engine = new Engine();
@@ -164,7 +236,7 @@
         }
 
         [Fact]
-        public async Task Actions_AreWrittenThroughBothStrategies_AndTheStartAsTheDeviceListFillsIt()
+        public async Task Actions_AreWrittenThroughBothStrategies_InOneCall()
         {
             // The two actions come from the dishwasher's specification. They are wrapped in bare
             // DomainProperty instances below, so the writer sees only the RestActions the
@@ -189,11 +261,27 @@
                 "Devices/000200000002/State/ {\"ProcessAction\":1}",
                 "Devices/000200000002/DOP2/2/1589 {\"Payload\":\"00010012\"}"
             }, _rest.Puts);
+        }
+
+        [Fact]
+        public async Task ProgramChange_WithoutItsProgId_IsRefused_AndNothingIsWritten()
+        {
+            var actions = new AppSpecRepository().GetFor(_device).DeviceFunctions.Actions;
+            var change = new DomainProperty<ushort> { RestActions = actions[ActionName.changeProgrammAction].Write[0].RestActions };
             // A program change without its ProgId parameter must make WriteAsync throw
             // ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => new ApplianceSpecificationWriter(_rest).WriteAsync(_device,
                 new Dictionary<IDomainProperty, Dictionary<ParameterName, object>> { { change, new Dictionary<ParameterName, object>() } }));
 
+            // The refusal must come before any request, so no PUT may have been recorded.
+            Assert.Empty(_rest.Puts);
+        }
+
+        [Fact]
+        public void OneTapStartAndStop_FillThePayloadsOfTheirActions()
+        {
+            var actions = new AppSpecRepository().GetFor(_device).DeviceFunctions.Actions;
+            var start = new DomainProperty<bool> { RestActions = actions[ActionName.processStartAction].Write[0].RestActions };
             // The device list's one-tap start and stop send true and false (AppSpecWriteFormatter).
             var stop = actions[ActionName.processStopAction].Write[0].RestActions[0];
             // WriteRequest fills the action's payload parameters from the value passed in. True
